The Setup tests leave gaps at the edges. The switch test only puts Future Orders and Park/Hold Tickets back on if every check in between passes, so one failing check leaves the shared Host with both switches off. It also never shows that the switches were stored, or that Park comes back once they are on again. On the register side, the valid ends of the range, 1 and 254, are never tried. The refusal test would also pass if a refused 0 had been kept. These cases should be covered without loosening any existing check.

The switch test in `FeatureSwitchesRuleMenuAndOrderScreen` turns Future Orders and Park/Hold Tickets off through `SwitchAsync`. It checks that the menu popup no longer lists Future Orders and that the order screen has no Park button. Then it goes back to Settings and turns both on again. That last step is plain code after the checks. If any `Expect` before it throws, for example the Park count of 0, the restore never runs and the shared Host keeps both switches off. The header comment promises that "the shared Host ends with them on", and that promise holds only on the happy path. I want the restore in a `finally` block so it runs whichever way the middle of the test ends.

A failed check could leave the menu popup open. So in the `finally` block I reload the page before calling `Till.GoViaMenuAsync(page, "Settings")`. A reload probably redraws the current screen without the popup, which gives the menu helper the same kind of starting point it has elsewhere. If the restore itself throws, that exception replaces the original one. I accept that: a Host that could not be restored is worth reporting too.

The test also never shows that the switches were stored. `SwitchAsync` waits for the "Configuration saved." alert, and then the menu check runs on the same page. The menu could be reacting to state held in the page and not to what the Host kept. The register test already uses a reload for this reason ("The reload shows the number was stored and not just drawn"). I do the same here. After turning the switches off I reload Settings and expect both checkboxes unchecked. After turning them back on I reload again and expect both checked. The reload probably keeps the Settings route, as it does for Register Setup.

After the reload, `Not.ToBeCheckedAsync` needs the card to be drawn first, or I risk asserting against a page that is still loading. So before reading the switches I wait for the "Save Configuration" button to be visible. The refusal test follows the same pattern before its zero count.

To read a switch's state I need the same locator that `SwitchAsync` builds inline: the `.form-check` inside the POS Configuration card whose label matches exactly through `text-is`. Building it a second time in the test body would invite drift, for instance one copy losing the exact match and catching a longer label. So I move the card locator and the switch-input locator into two small private static helpers and have `SwitchAsync` use them. Its behaviour does not change. It still sets each named switch with `SetCheckedAsync`, clicks "Save Configuration", and waits for the whole text "Configuration saved.". Its doc comment about text-is stays true.

The final part of the switch test is weak as well. After turning the switches back on it only checks that Future Orders is in the menu again. The Park half of the round trip is never checked. I add the same path the "off" half uses: open the menu, go to POS Menu, wait for Pay, and then expect Park to be visible rather than absent.

The `items` locator was declared in the middle of the test. It is now needed both inside the `try` and after the `finally`, so I declare it once before the `try`. Locators are lazy, so declaring it earlier changes nothing about when the popup is read.

On Register Setup, `RegisterNumberAndDatabaseLocationAreSaved` stores 5 and `RegisterNumberOutsideOneTo254IsRefused` tries 0 and 255. The refusal message states the accepted range as 1 to 254, but nothing shows that 1 and 254 are actually accepted. A comparison written as `> 1` or `< 254` would refuse them, and every current test would still pass. I add a fact, `RegisterNumbersOneAnd254AreAccepted`, that saves each end in turn. For each one it expects the alert to contain "This is now register 1." or "This is now register 254.", and after a reload it expects `.display-4` to read exactly that number. I use `ToContainTextAsync` for the alert, as the existing save test does, because the alert may carry more text than that sentence.

The refusal test is weaker than it looks. After the reload it only asserts that no `.display-4` has the text 255. Suppose 0 had wrongly been stored: the display would read "0" and the test would still pass. The loop's message check is also blind for the second value. After 0 the alert already says "A register number must be between 1 and 254.", so the check for 255 passes at once, as the existing comment admits.

My fix is to save a known valid number, 7, before the loop. It is confirmed by "This is now register 7.", so the alert's text is different before 0 is tried and the first refusal check must wait for the new message. After the reload I keep the existing "no 255" count and add an exact check that `.display-4` still reads "7". Take the case where 0 was wrongly kept. Today the test passes, because nothing shows 255. With the change it fails, because the display reads "0" and not "7". Where both values are refused correctly, the old lines pass on the absent 255 and the new ones pass on the 7 that is still there.

Saving 7 first also means the refusal test no longer depends on which register number an earlier test left behind. That matters because the new boundary test leaves the Host at 254. The save-and-database test sets its own number before it checks, so it is unaffected. The only visible cost is one extra test and a few more round trips. The header comment needs one fix, since it should now say that the switches are turned back on even when a check in between fails.

@@ -3,8 +3,9 @@
  * switches change what the menu popup and order screen offer, and that register and database
  * settings are kept or refused. Each test opens a fresh page on the Host this class shares,
  * collects browser errors into a list, and ends with AssertNoErrors, which also scans the Host's
- * log. The switch test turns two switches off and then back on, so the shared Host ends with them
- * on. SwitchAsync ticks the named switches inside the POS Configuration card and waits for the
+ * log. The switch test turns two switches off and then back on in a finally block, so the shared
+ * Host ends with them on even when a check in between fails. SwitchAsync ticks the named switches
+ * inside the POS Configuration card and waits for the
  * save to be confirmed.
  */
 using Microsoft.Playwright;
@@ -28,24 +29,45 @@
 		// SwitchAsync waits for "Configuration saved.", so the next screen is drawn with the new
 		// settings.
 		await SwitchAsync(page, false, "Future Orders", "Park/Hold Tickets");
+		var items = page.Locator(".app-nav-item");
+		try
+		{
+			// The reload shows the switches were stored and not just drawn; Save Configuration is
+			// awaited first so the unchecked state is read from a drawn card.
+			await page.ReloadAsync();
+			await Expect(ConfigCard(page).GetByRole(AriaRole.Button, new() { Name = "Save Configuration" })).ToBeVisibleAsync();
+			await Expect(SwitchInput(page, "Future Orders")).Not.ToBeCheckedAsync();
+			await Expect(SwitchInput(page, "Park/Hold Tickets")).Not.ToBeCheckedAsync();
 
-		await page.GetByRole(AriaRole.Button, new() { Name = "Menu", Exact = true }).ClickAsync();
-		var items = page.Locator(".app-nav-item");
-		// Customers acts as a control: the popup is open and filled in, so a count of 0 for Future
-		// Orders means hidden, not yet to be drawn.
-		await Expect(items.Filter(new() { HasText = "Customers" })).ToBeVisibleAsync();
-		await Expect(items.Filter(new() { HasText = "Future Orders" })).ToHaveCountAsync(0);
-		await items.Filter(new() { HasText = "POS Menu" }).ClickAsync();
-		// Waiting for Pay first means the order screen has rendered before Park's count of 0 is
-		// checked.
-		await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Pay" })).ToBeVisibleAsync();
-		await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Park" })).ToHaveCountAsync(0);
+			await page.GetByRole(AriaRole.Button, new() { Name = "Menu", Exact = true }).ClickAsync();
+			// Customers acts as a control: the popup is open and filled in, so a count of 0 for
+			// Future Orders means hidden, not yet to be drawn.
+			await Expect(items.Filter(new() { HasText = "Customers" })).ToBeVisibleAsync();
+			await Expect(items.Filter(new() { HasText = "Future Orders" })).ToHaveCountAsync(0);
+			await items.Filter(new() { HasText = "POS Menu" }).ClickAsync();
+			// Waiting for Pay first means the order screen has rendered before Park's count of 0
+			// is checked.
+			await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Pay" })).ToBeVisibleAsync();
+			await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Park" })).ToHaveCountAsync(0);
+		}
+		finally
+		{
+			// Turns both switches back on even when a check above fails, so the shared Host is
+			// left as it started; the reload closes any popup a failed check left open.
+			await page.ReloadAsync();
+			await Till.GoViaMenuAsync(page, "Settings");
+			await SwitchAsync(page, true, "Future Orders", "Park/Hold Tickets");
+		}
 
-		await Till.GoViaMenuAsync(page, "Settings");
-		// Turns both switches back on so the shared Host is left as it started.
-		await SwitchAsync(page, true, "Future Orders", "Park/Hold Tickets");
+		await page.ReloadAsync();
+		await Expect(SwitchInput(page, "Future Orders")).ToBeCheckedAsync();
+		await Expect(SwitchInput(page, "Park/Hold Tickets")).ToBeCheckedAsync();
 		await page.GetByRole(AriaRole.Button, new() { Name = "Menu", Exact = true }).ClickAsync();
 		await Expect(items.Filter(new() { HasText = "Future Orders" })).ToBeVisibleAsync();
+		await items.Filter(new() { HasText = "POS Menu" }).ClickAsync();
+		// With the switch on again, Park is back on the order screen.
+		await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Pay" })).ToBeVisibleAsync();
+		await Expect(page.GetByRole(AriaRole.Button, new() { Name = "Park" })).ToBeVisibleAsync();
 		Till.AssertNoErrors(till, errors);
 	}
 
@@ -56,13 +78,21 @@
 	/// </summary>
 	private static async Task SwitchAsync(IPage page, bool on, params string[] labels)
 	{
-		var config = page.Locator(".card").Filter(new() { HasText = "POS Configuration" });
+		var config = ConfigCard(page);
 		foreach (var label in labels)
-			await config.Locator(".form-check", new() { Has = page.Locator($"label:text-is('{label}')") }).Locator("input").SetCheckedAsync(on);
+			await SwitchInput(page, label).SetCheckedAsync(on);
 		await config.GetByRole(AriaRole.Button, new() { Name = "Save Configuration" }).ClickAsync();
 		// ToHaveTextAsync needs the whole text to match, not just part of it.
 		await Expect(config.Locator(".alert-success")).ToHaveTextAsync("Configuration saved.");
 	}
+
+	/// <summary>The POS Configuration card on the Settings page.</summary>
+	private static ILocator ConfigCard(IPage page) =>
+		page.Locator(".card").Filter(new() { HasText = "POS Configuration" });
+
+	/// <summary>The checkbox of the switch whose label is exactly this text, in the POS Configuration card.</summary>
+	private static ILocator SwitchInput(IPage page, string label) =>
+		ConfigCard(page).Locator(".form-check", new() { Has = page.Locator($"label:text-is('{label}')") }).Locator("input");
 
 	[Fact]
 	public async Task RegisterNumberAndDatabaseLocationAreSaved()
@@ -92,12 +122,36 @@
 	}
 
 	[Fact]
+	public async Task RegisterNumbersOneAnd254AreAccepted()
+	{
+		var errors = new List<string>();
+		var page = await till.OpenSignedInAsync(errors);
+		await Till.GoViaMenuAsync(page, "Register Setup");
+		var register = Till.Card(page, "This Register");
+		// 1 and 254 are the two ends of the accepted range; each must be kept across a reload.
+		foreach (var good in new[] { "1", "254" })
+		{
+			await Till.FillByLabelAsync(register, "Register number", good);
+			await register.GetByRole(AriaRole.Button, new() { Name = "Save register number" }).ClickAsync();
+			await Expect(register.Locator(".alert.mt-3")).ToContainTextAsync($"This is now register {good}.");
+			await page.ReloadAsync();
+			await Expect(register.Locator(".display-4")).ToHaveTextAsync(good);
+		}
+		Till.AssertNoErrors(till, errors);
+	}
+
+	[Fact]
 	public async Task RegisterNumberOutsideOneTo254IsRefused()
 	{
 		var errors = new List<string>();
 		var page = await till.OpenSignedInAsync(errors);
 		await Till.GoViaMenuAsync(page, "Register Setup");
 		var register = Till.Card(page, "This Register");
+		// A valid number is saved first, so the reload below has a known number to compare with
+		// and the alert reads differently before the first refusal.
+		await Till.FillByLabelAsync(register, "Register number", "7");
+		await register.GetByRole(AriaRole.Button, new() { Name = "Save register number" }).ClickAsync();
+		await Expect(register.Locator(".alert.mt-3")).ToContainTextAsync("This is now register 7.");
 		// 0 and 255 lie just outside the accepted range of 1 to 254, one on each side.
 		foreach (var bad in new[] { "0", "255" })
 		{
@@ -111,6 +165,8 @@
 		// also pass on a blank page.
 		await Expect(register.GetByRole(AriaRole.Button, new() { Name = "Save register number" })).ToBeVisibleAsync();
 		await Expect(register.Locator(".display-4", new() { HasTextString = "255" })).ToHaveCountAsync(0);
+		// Neither 0 nor 255 replaced the number saved before them.
+		await Expect(register.Locator(".display-4")).ToHaveTextAsync("7");
 		Till.AssertNoErrors(till, errors);
 	}
 }
